When an accepted USD invoice cannot be checked against the FIX, ValidateAsync always returns the same FIX_UNAVAILABLE text and an assessment with nothing in it. A missing provider, a stale publication, a quote for another day and a catalog without a variation all look alike, so nobody can tell whether to fix configuration, refresh data or retry. The issue should state every cause that applies, and the pending assessment should carry whatever quote and variation data was obtained. The code, the single issue, the "pending" status and which invoices are accepted must stay as they are.

ValidateAsync runs Validate first and returns early unless the invoice is accepted and its currency is USD. For the rest it asks the provider for a quote, looks up the USD variation for the invoice date, and then evaluates one long condition. That condition joins seven tests with "or": no quote, no variation, a negative variation, a quote requested for another date, a publication after the invoice date, a publication more than 14 days before it, and a rate that is not positive, with the missing-quote test itself covering both no provider and a provider that returns nothing.

Whichever of those tests fires, the outcome is identical: a FIX_UNAVAILABLE issue with one fixed sentence, and a FixAssessment whose ten middle values are all null. The information exists at the moment the condition is evaluated and is then thrown away. The remedies differ a great deal, though. A validator built without a provider needs configuration, a stale publication needs fresher data, and a missing variation points at the catalog package.

The decision itself is sound, so I want to leave it exactly where it is and only make it explain itself. The natural shape is a helper that takes the same inputs and returns the causes as a list. An empty list has to mean precisely what a false condition means today. That gives one place that both decides and explains, so the text cannot drift away from the rule.

I consider giving each cause its own issue code and decide against it. FIX_UNAVAILABLE is what callers key on: I know the tests expect ValidateAsync to yield a single error with that code when no usable reference exists. Splitting the code, or adding one issue per cause, would break that. A new field on FixAssessment would be tidier for machines, but the record is declared elsewhere and is probably serialised by someone, so the message is the right carrier here.

The present sentence stays as the opening of the message, and the causes follow it after "Causa:", separated by semicolons. Anyone who shows the text still shows what they show today, with more at the end. Anyone comparing the whole message for equality would notice, and that is worth a search before merging, but the code is the stable key.

I report all causes and not just the first. A quote can be stale and the catalog can lack a variation at the same time, and fixing one only to discover the other is the annoyance this is meant to remove. The exceptions are pairs where the second cause makes no sense on its own: with no provider there is no point in adding that no quote arrived, and a missing variation cannot also be negative. Once the quote is null, the helper returns before touching any of its members.

The assessment is the other half. In the pending case it can carry the publication date, the published and payments rates, the variation, the retrieval time, the hash and the source address whenever they are known. The minimum, the maximum and the within-range flag remain null, because no range was tested and filling them in would suggest a verdict. The status stays "pending", so a reader who checks the status first is not misled. A consumer that treats a non-null rate as proof of a finished check would be wrong after this; I think that is unlikely, but it still has to be checked.

Take an invoice dated 2026-03-10 on a validator with no provider, and a catalog variation of 0.02. Today it gets the general sentence and an assessment with only the status, currency, date and procedure label. With the new lines the issue ends in "Causa: no hay proveedor FIX configurado." and the assessment shows "0.02" as the variation, with every quote value still null.

Now take the same date with a provider that returns a quote requested for 2026-03-10, published 2026-02-20 at 17.5. The oldest allowed publication is 2026-02-24, so the check is pending both before and after. Today the message is the same general sentence as in the first case. Afterwards it says that the publication 2026-02-20 precedes the CFDI date by more than 14 days, and the assessment keeps "2026-02-20" and "17.5". A publication on 2026-02-24 itself still passes that test, because the comparison is strictly less than.

The 14 now appears both in the comparison and in the text, so I give it a private constant beside the fields instead of writing it twice. I do not make it configurable; nothing here asks for a different window, and the constructor keeps its three parameters. Dates also get formatted in several spots, so a small invariant formatter next to FormatDecimal avoids repeating the pattern, and the completed assessment can use it with the same output.

One compiler detail matters. The null tests on the quote and the variation are already implied by the helper's list, but flow analysis cannot see that through a method call. I keep them in the condition so that the code after it can use the quote and variation.Value without suppression operators. The completed path keeps its arithmetic, messages and replacement of the "Rango TipoCambio" entry. The pending path still leaves PendingChecks alone, so that entry remains, and an exception from the provider still propagates from the await.

Tests should pin each cause separately with a stub provider: the code, the count of one issue, and the fragment of text that belongs to it. One case should combine a null quote with a missing variation and expect both. The boundary deserves two cases, a publication exactly 14 days before the invoice and one 15 days before. Finally, a pending assessment built from a received quote should show its rate and publication date while the minimum, the maximum and the within-range flag stay null.

@@ -5,7 +5,8 @@
  * then runs the customs checks and the tax calculation, and keeps the calculation only when no
  * errors were found. ValidateAsync calls Validate first and, for accepted USD invoices only,
  * fetches a FIX quote and tests TipoCambio against the published rate plus or minus the catalog
- * variation.
+ * variation. When that test cannot be made, the result stays pending and its issue names every
+ * cause that applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,13 @@
     /// <summary>
     /// The catalogs are handed to each ValidationContext, so every lookup shares them. Without a
     /// clock, the system UTC time is used. Without a fix provider, accepted USD invoices always
-    /// come back pending.
+    /// come back pending, with the missing provider named as a cause.
     /// </summary>
     private SatCatalogs cat; private TimeProvider? clock; private IFixProvider? fix;
+    /// <summary>
+    /// A FIX publication may precede the invoice date by this many days at most.
+    /// </summary>
+    private const int MaxFixAgeDays=14;
     public InvoiceValidator(SatCatalogs catalogs,TimeProvider? clock=null,IFixProvider? fixProvider=null){cat=catalogs;this.clock=clock;fix=fixProvider;}
     /// <summary>
     /// Fecha[..10] and TipoCambio! rely on Validate having accepted the invoice, so the date
@@ -36,10 +41,26 @@
     /// publication is after the invoice date or more than 14 days before it, or the rate is not
     /// positive. For example, rate 17.5 and variation 0.02 give a range of 17.15 to 17.85, so
     /// "17.9" fails. The minimum is clamped at zero. Only a completed check replaces the "Rango
-    /// TipoCambio" pending entry.
+    /// TipoCambio" pending entry. A check that stays pending reports a single FIX_UNAVAILABLE issue
+    /// that lists every cause, and its assessment keeps the quote and variation data obtained.
     /// </summary>
-    public async Task<ValidationResult> ValidateAsync(Invoice invoice,CancellationToken cancellationToken=default){var r=Validate(invoice);if(!r.PreliminaryAccepted||invoice.Moneda!="USD")return r;var date=DateOnly.ParseExact(invoice.Fecha[..10],"yyyy-MM-dd",CultureInfo.InvariantCulture);FixQuote? q=fix==null?null:await fix.GetAsync(date,cancellationToken);var variation=cat.Get("c_Moneda","USD",date)?.Variation;if(q==null||variation==null||variation<0||q.RequestedDate!=date||q.PublicationDate>date||q.PublicationDate<date.AddDays(-14)||q.PublishedRate<=0)return r with{PreliminaryAccepted=false,Calculation=null,Errors=r.Errors.Append(new Issue("FIX_UNAVAILABLE","tipoCambio","No hay referencia FIX y variación verificables para la fecha del CFDI; validación pendiente.","SolvoTec",null))
-.ToArray(),Fix=new FixAssessment("pending","USD",invoice.Fecha,null,null,null,null,null,null,null,null,null,null,"conditional-sat-procedures")};var min=Math.Max(0m,q.PublishedRate*(1-variation.Value));var max=q.PublishedRate*(1+variation.Value);var actual=decimal.Parse(invoice.TipoCambio!,CultureInfo.InvariantCulture);var ok=actual>=min&&actual<=max;return r with{PreliminaryAccepted=ok,Calculation=ok?r.Calculation:null,Errors=ok?r.Errors:r.Errors.Append(new Issue("FIX_RANGE_REVIEW","tipoCambio","TipoCambio fuera del rango FIX; revisión requerida por política local, sin presumir activación de CFDI40118.","SolvoTec",null)).ToArray(),PendingChecks=r.PendingChecks.Where(p=>!p.StartsWith("Rango TipoCambio")).Append("Confirmacion condicionada a procedimientos SAT; no se obtiene ni agrega clave PAC automáticamente.").ToArray(),Fix=new FixAssessment(ok?"within-range":"outside-range","USD",invoice.Fecha,q.PublicationDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),FormatDecimal(q.PublishedRate),q.PaymentsRate is {} paymentsRate?FormatDecimal(paymentsRate):null,FormatDecimal(variation.Value),FormatDecimal(min),FormatDecimal(max),ok,q.RetrievedUtc.ToString("O"),q.SourceSha256,q.SourceUrl,"conditional-sat-procedures")};}
+    public async Task<ValidationResult> ValidateAsync(Invoice invoice,CancellationToken cancellationToken=default){var r=Validate(invoice);if(!r.PreliminaryAccepted||invoice.Moneda!="USD")return r;var date=DateOnly.ParseExact(invoice.Fecha[..10],"yyyy-MM-dd",CultureInfo.InvariantCulture);FixQuote? q=fix==null?null:await fix.GetAsync(date,cancellationToken);var variation=cat.Get("c_Moneda","USD",date)?.Variation;
+        // The list already covers a null quote or variation; the null tests are for the compiler.
+        var causes=FixPendingCauses(fix!=null,q,variation,date);
+        if(q==null||variation==null||causes.Count>0)
+        {
+            var message="No hay referencia FIX y variación verificables para la fecha del CFDI; validación pendiente. Causa: "+string.Join("; ",causes)+".";
+            return r with{PreliminaryAccepted=false,Calculation=null,Errors=r.Errors.Append(new Issue("FIX_UNAVAILABLE","tipoCambio",message,"SolvoTec",null)).ToArray(),Fix=PendingFix(invoice.Fecha,q,variation)};
+        }
+        var min=Math.Max(0m,q.PublishedRate*(1-variation.Value));var max=q.PublishedRate*(1+variation.Value);
+        var actual=decimal.Parse(invoice.TipoCambio!,CultureInfo.InvariantCulture);var ok=actual>=min&&actual<=max;
+        return r with{
+            PreliminaryAccepted=ok,
+            Calculation=ok?r.Calculation:null,
+            Errors=ok?r.Errors:r.Errors.Append(new Issue("FIX_RANGE_REVIEW","tipoCambio","TipoCambio fuera del rango FIX; revisión requerida por política local, sin presumir activación de CFDI40118.","SolvoTec",null)).ToArray(),
+            PendingChecks=r.PendingChecks.Where(p=>!p.StartsWith("Rango TipoCambio")).Append("Confirmacion condicionada a procedimientos SAT; no se obtiene ni agrega clave PAC automáticamente.").ToArray(),
+            Fix=new FixAssessment(ok?"within-range":"outside-range","USD",invoice.Fecha,FormatDate(q.PublicationDate),FormatDecimal(q.PublishedRate),q.PaymentsRate is {} paymentsRate?FormatDecimal(paymentsRate):null,FormatDecimal(variation.Value),FormatDecimal(min),FormatDecimal(max),ok,q.RetrievedUtc.ToString("O"),q.SourceSha256,q.SourceUrl,"conditional-sat-procedures")};
+    }
     /// <summary>
     /// Each context gets the catalog AsOf date, and the pending list always starts with five
     /// entries. The pattern limits years to 2010–2099, and TryParseExact then rejects impossible
@@ -63,7 +84,8 @@
         // with MXN parses to 1 and passes, while "0" with USD gives EXCHANGE_POSITIVE.
         if(invoice.TipoCambio!=null){var exchangeFormat=new Regex("\\A[0-9]{1,18}(\\.[0-9]{1,6})?\\z");if(!exchangeFormat.IsMatch(invoice.TipoCambio)||!decimal.TryParse(invoice.TipoCambio,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var exchange))c.Add("SAT_EXCHANGE_FORMAT","tipoCambio","TipoCambio requiere decimal en texto con hasta 18 enteros y seis decimales.","CFDI40117");else if(invoice.Moneda=="MXN"&&exchange!=1m)c.Add("SAT_EXCHANGE_MXN","tipoCambio","MXN admite omisión o TipoCambio equivalente a 1.","CFDI40114");else if(invoice.Moneda=="USD"&&exchange<=0)c.Add("EXCHANGE_POSITIVE","tipoCambio","El tipo de cambio USD debe ser mayor que cero.");}
         // ValidateAsync removes this entry by its "Rango TipoCambio" prefix once it completes the
-        // FIX check.
+        // FIX check. While that check stays pending, the entry is kept and the FIX_UNAVAILABLE
+        // issue names the causes.
         if(invoice.Moneda=="USD")pending.Add("Rango TipoCambio respecto al FIX, activación SAT de confirmación y eventual clave PAC pendientes; no se acredita CFDI40118 ni se consulta PAC en borrador.");
         c.Catalog("c_TipoDeComprobante",invoice.TipoDeComprobante,"tipoDeComprobante","CFDI40121");
         
@@ -120,6 +142,37 @@
     /// becomes "20".
     /// </summary>
     internal static string FormatDecimal(decimal n)=>n.ToString("0.############################",CultureInfo.InvariantCulture);
+    private static string FormatDate(DateOnly d)=>d.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Lists every reason why TipoCambio cannot be tested against the FIX. An empty list means that
+    /// the quote and the variation are both usable for the invoice date.
+    /// </summary>
+    private static List<string> FixPendingCauses(bool hasProvider,FixQuote? q,decimal? variation,DateOnly date)
+    {
+        var causes=new List<string>();
+        if(!hasProvider)causes.Add("no hay proveedor FIX configurado");
+        else if(q==null)causes.Add("el proveedor no entregó cotización para "+FormatDate(date));
+        if(variation==null)causes.Add("el catálogo c_Moneda no ofrece variación USD para "+FormatDate(date));
+        else if(variation.Value<0)causes.Add("la variación USD del catálogo es negativa ("+FormatDecimal(variation.Value)+")");
+        if(q==null)return causes;
+        if(q.RequestedDate!=date)causes.Add("la cotización se pidió para "+FormatDate(q.RequestedDate)+" y no para "+FormatDate(date));
+        if(q.PublicationDate>date)causes.Add("la publicación "+FormatDate(q.PublicationDate)+" es posterior a la fecha del CFDI");
+        if(q.PublicationDate<date.AddDays(-MaxFixAgeDays))causes.Add($"la publicación {FormatDate(q.PublicationDate)} precede en más de {MaxFixAgeDays} días a la fecha del CFDI");
+        if(q.PublishedRate<=0)causes.Add("el tipo FIX publicado no es positivo ("+FormatDecimal(q.PublishedRate)+")");
+        return causes;
+    }
+    /// <summary>
+    /// Keeps the data that was obtained, even if it was unusable. The minimum, the maximum and the
+    /// range result stay null because no range was tested.
+    /// </summary>
+    private static FixAssessment PendingFix(string fecha,FixQuote? q,decimal? variation)
+    {
+        var publication=q==null?null:FormatDate(q.PublicationDate);
+        var published=q==null?null:FormatDecimal(q.PublishedRate);
+        var payments=q?.PaymentsRate is {} paymentsRate?FormatDecimal(paymentsRate):null;
+        var allowed=variation==null?null:FormatDecimal(variation.Value);
+        return new FixAssessment("pending","USD",fecha,publication,published,payments,allowed,null,null,null,q?.RetrievedUtc.ToString("O"),q?.SourceSha256,q?.SourceUrl,"conditional-sat-procedures");
+    }
 }
 
 /// <summary>
